Every wizard step paints its title in one fixed dark blue. The font is always 12-point Segoe UI, or Tahoma when not running on Vista. A step that sits on a dark or custom-coloured background cannot make its title readable. A wizard that needs larger or bolder headings cannot get them either, short of painting the title itself. The step should let a user choose the title's colour and font, in code or in the designer. Steps that set neither must look exactly as they do today. Clearing a choice should bring back the current default.

The step paints its title in `AeroWizardStep_Paint`. It builds a new `Font` from `VistaEffects.RunningOnVista ? "Segoe UI" : "Tahoma"` at size 12. It builds a `SolidBrush` from `Color.FromArgb(0x00, 0x33, 0x99)`. Then it draws `this.Title` into a rectangle that starts 19 pixels down and spans the client width. Both the font and the colour are literals inside that handler. The `Title` property only stores the string and calls `Invalidate`. So the text is the only part of the heading a user can change. The paint handler is private, and it is probably wired up in the designer-generated part of the partial class. A subclass therefore has no clean way to change the heading's look either.

What I want are two new properties next to `Title`, in the same "Wizard" category. `TitleColor` is a `Color`, and `TitleFont` is a `Font`. Each setter calls `Invalidate`, as `Title` does, so the painted heading follows the new value at once. The paint handler reads these values instead of the literals. I could have used the control's own `ForeColor` and `Font`. I don't, because child controls inherit those ambient properties. Changing them to style the heading would restyle every label and text box on the page. The title is a separate visual element and deserves its own settings.

For the colour, I move the literal into a `static readonly` field, `DefaultTitleColor`. The instance field `titleColor` starts with that value. Assigning `Color.Empty` resets the property to that default. An empty colour would make `new SolidBrush` paint nothing useful, and "empty means default" is the convention WinForms users expect. Any other colour, including `Color.Transparent`, is stored as given. Someone who hides the heading that way presumably means it.

The font is trickier, because the default depends on `VistaEffects.RunningOnVista` and the handler creates and disposes it on every paint. I keep that behaviour exactly. `titleFont` starts as null, and null means "use the default". The handler creates the Segoe UI or Tahoma font only in that case, and disposes it only in that case. A font the user assigns is not owned by the step. It may be shared between several steps or with other controls, so disposing it in the paint handler would break the next paint. The old paint code disposed its font with a `using`. The new code needs a `try`/`finally` that disposes only the locally created default. The getter returns null while no font has been chosen, rather than a fresh default font. Handing out a new `Font` from a getter would leave callers holding an object nobody disposes.

The designer needs to know when these properties differ from their defaults. Otherwise it writes `TitleColor` into every form's generated code and offers no "Reset" in the property grid. I add the private `ShouldSerializeTitleColor`/`ResetTitleColor` and `ShouldSerializeTitleFont`/`ResetTitleFont` pairs that the designer finds by name. They compare `titleColor` against `DefaultTitleColor` and test `titleFont` against null. Resetting goes through the public setters, so it also repaints. A `DefaultValue` attribute would not work for the font, and for a `Color` it would need the awkward string form. The method pair handles both cases the same way.

Equality on `Color` compares the ARGB value plus a few name and known-color flags. A user can type the same blue as an unnamed ARGB value, for example `Color.FromArgb(0x00, 0x33, 0x99)`. That value equals `DefaultTitleColor`, so nothing is serialized, and that is correct. If the user picks a named colour that happens to share the ARGB value, the designer keeps it. That costs one harmless line of generated code.

Nothing else in the class changes. `Title`, `ForwardStep`, `BackwardStep`, `CanBackward`, `Wizard` and the navigation and `OnShown` members stay as they are. The wizard's use of the step events is unaffected. The example program builds steps with only `Title` and `Dock` set. The tests build steps with only `Title` set. Those steps go through the default paths: null font, default colour. They paint as before.

Two comments need to follow the new behaviour. The header comment says the step draws its title in the top padding. It should now say the colour and font can be configured. The paint handler's comment names Segoe UI and Tahoma as the font. Those are now only the fallback when `TitleFont` is unset, so that comment has to say so.

Take a step created as `new AeroWizardStep { Title = "First step" }` on Vista. Today it paints "First step" in 12-point Segoe UI at RGB 0x003399. Afterwards `titleFont` is null, so the handler creates the same 12-point Segoe UI font and disposes it after drawing. `titleColor` equals `DefaultTitleColor`, so the brush is the same blue. The pixels are identical. `ShouldSerializeTitleColor` and `ShouldSerializeTitleFont` both return false, so the generated designer code does not change either.

Now set `TitleColor = Color.White` and `TitleFont` to a shared 14-point bold font on the same step. Today neither property exists. Afterwards both setters invalidate. The next paint draws the text in white with the shared bold font and leaves that font undisposed. Setting `TitleColor = Color.Empty` and `TitleFont = null` after that returns to the 0x003399 Segoe UI heading of the first example.

A test should pin a few things down. A new step reports `TitleColor` equal to `Color.FromArgb(0x00, 0x33, 0x99)` and `TitleFont` null. Assigning `Color.Empty` reads back as that default again. An assigned font is still usable after the step paints, or after the step is disposed, which shows the step never disposes fonts it does not own. A render comparison of a default step before and after would confirm the heading looks unchanged. Checking the property values is probably enough to guard the behaviour.

@@ -1,6 +1,7 @@
 /*
  * Part of a user control that represents one wizard page. It links to its next and previous pages,
- * draws its title in the top padding, and raises the events the hosting AeroWizard relies on.
+ * draws its title in the top padding in a configurable color and font, and raises the events the
+ * hosting AeroWizard relies on.
  * Setting ForwardStep or BackwardStep raises a change event, so the wizard can refresh its back
  * image. The wizard calls OnNavigateForward or OnNavigateBackward before moving, which lets
  * handlers cancel or redirect the move, and calls OnShown after making the page visible.
@@ -17,6 +18,11 @@
         private AeroWizardStep forwardStep;
         private AeroWizardStep backwardStep;
         private string title;
+        // Color the title is painted in unless TitleColor is set to something else.
+        private static readonly Color DefaultTitleColor = Color.FromArgb(0x00, 0x33, 0x99);
+        private Color titleColor = DefaultTitleColor;
+        // Null means the default Segoe UI / Tahoma font chosen at paint time.
+        private Font titleFont;
         [Browsable(false)]
         public virtual bool CanForward {
             get {
@@ -66,6 +72,28 @@
                 this.Invalidate();
             }
         }
+        [Category("Wizard"), Description("Color of the title of this Wizard-Step.")]
+        public Color TitleColor {
+            get {
+                return this.titleColor;
+            }
+            set {
+                // Color.Empty brings back the default title color.
+                this.titleColor = (value.IsEmpty ? DefaultTitleColor : value);
+                this.Invalidate();
+            }
+        }
+        [Category("Wizard"), Description("Font of the title of this Wizard-Step. When not set, Segoe UI or Tahoma at 12 points is used.")]
+        public Font TitleFont {
+            get {
+                return this.titleFont;
+            }
+            set {
+                // The step does not take ownership of the font; the caller keeps disposing it.
+                this.titleFont = value;
+                this.Invalidate();
+            }
+        }
         [Browsable(false)]
         public AeroWizard Wizard {
             get {
@@ -101,15 +129,43 @@
                 this.Shown(this, new EventArgs());
         }
 
+        private bool ShouldSerializeTitleColor() {
+            return (this.titleColor != DefaultTitleColor);
+        }
+
+        private void ResetTitleColor() {
+            this.TitleColor = DefaultTitleColor;
+        }
+
+        private bool ShouldSerializeTitleFont() {
+            return (this.titleFont != null);
+        }
+
+        private void ResetTitleFont() {
+            this.TitleFont = null;
+        }
+
         private void AeroWizardStep_Paint(object sender, System.Windows.Forms.PaintEventArgs e) {
             // The title is drawn in a band that starts 19 pixels down and spans the full width, in
-            // Segoe UI where available and Tahoma otherwise.
-            using (Font font = new Font(VistaEffects.RunningOnVista ? "Segoe UI" : "Tahoma", 12))
-            using (SolidBrush brush = new SolidBrush(Color.FromArgb(0x00, 0x33, 0x99)))
-                e.Graphics.DrawString(this.Title
-                    , font
-                    , brush
-                    , new RectangleF(0, 19, this.ClientSize.Width, this.ClientSize.Height - 38));
+            // TitleColor and TitleFont; without a TitleFont it uses Segoe UI where available and
+            // Tahoma otherwise. Only that default font is created and disposed here.
+            Font defaultFont = null;
+            try {
+                Font font = this.titleFont;
+                if ((font == null)) {
+                    defaultFont = new Font(VistaEffects.RunningOnVista ? "Segoe UI" : "Tahoma", 12);
+                    font = defaultFont;
+                }
+                using (SolidBrush brush = new SolidBrush(this.titleColor))
+                    e.Graphics.DrawString(this.Title
+                        , font
+                        , brush
+                        , new RectangleF(0, 19, this.ClientSize.Width, this.ClientSize.Height - 38));
+            }
+            finally {
+                if ((defaultFont != null))
+                    defaultFont.Dispose();
+            }
         }
     }
 }
